The three designer-settable properties on SAPSButton (Mode, ButtonType and Convention) give the form designer nothing but a description. They land among the miscellaneous properties, and the designer cannot tell a starting value from a deliberate choice. It therefore writes all three out for every button, and a tag cannot be reset. Please have them appear together in a group of their own, with the starting values known to the designer, so that only tags that differ are written and reset works. New buttons must start with the same values as today, and existing form code must keep working.

Each of the three properties carries a single attribute, a Description. That supplies the help text and nothing else. Without a category, the property grid files a property under its miscellaneous heading, so the tags that make this control different from a plain check box sit apart from any meaningful group. Without a declared default, the designer has no basis for deciding whether a value is worth writing, so it treats every value as one that has to be persisted.

The cost shows in the form that uses these buttons. Its designer code assigns buttonConvention.Both, buttonMode.SimManAndSimBaby and buttonType.Input to various buttons, and those are exactly the values the constructor has already put in place. The assignments are harmless, but they bury the interesting ones, such as the buttons marked buttonType.Output, and every new button brings more of them. In the grid itself, a tag at its starting value looks just like one somebody chose.

The framework already has the right tools: Category for the grouping, and DefaultValue for telling the designer which value needs no code. I could instead write a ShouldSerialize and Reset method pair per property, but that suits defaults computed at run time. Here each default is a fixed enum value, which is legal as an attribute argument, so one attribute per property does the work of two methods. I leave the Description texts alone, since they are not the problem.

The trap with DefaultValue is that it only describes; it never assigns. If the attribute says one thing and the constructor another, the designer omits a value that the running button then does not have. To keep the two from drifting, I put the three starting values in private constants and use them in both the constructor and the attributes. The category name is a constant too, because a typo in one of three strings would split the group. The remark above the fields, which says that defaults are set in the constructor and not there, no longer tells the whole story, so it has to point at the constants.

Take a freshly placed button whose Convention nobody touches. Today the constructor gives it buttonConvention.Both and the designer still writes an assignment of Both. Afterwards the constructor gives it the same Both through defaultConvention, the designer compares that with the declared default, finds them equal and writes nothing. The running button holds Both either way. Now take a button whose ButtonType is set to buttonType.Output. It is written today and is still written afterwards, because Output differs from the declared Input, and Reset in the grid can now take it back to Input.

Existing form code is unaffected at compile time and at run time: the property names and types stay, and explicit assignments of a default value remain legal and simply repeat what the constructor did. Callers that branch on ButtonType get the same starting value as before. What a maintainer will notice is that the next time a form is saved from the designer, the redundant assignments probably disappear from its generated code in one go. That is the wanted result, though it makes for a noisy change in that file.

There is one real trade-off. Once a default is left out of form code, changing the constant later silently changes every button that relies on it, where today the explicit assignment would have pinned the old value. I think that is acceptable, as it is how standard control properties with a declared default behave, but it deserves a warning beside the constants so nobody alters one casually.

A test should construct a button, look up the three properties through TypeDescriptor, and check that each current value equals the value in its DefaultValue attribute, that ShouldSerializeValue is false, and that all three report the same category. It should then set ButtonType to Output, expect ShouldSerializeValue to turn true, call ResetValue and expect Input again. That pins the agreement between constructor and attributes, which is the part most likely to break.

@@ -3,6 +3,8 @@
  * its simulator mode and whether it is an input or an output. The properties only store values.
  * The helper methods turn the convention and type into yes-or-no answers for callers, and the
  * Description attributes supply the text shown for each property in the designer.
+ * The Category and DefaultValue attributes group the three tags there and tell the designer which
+ * values a new button starts with, so that it writes code only for tags that differ from them.
  */
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -15,11 +17,25 @@
    
 
         /// <summary>
-        /// Defaults are set in the constructor, not here.
+        /// The constructor sets these to the default values below.
         /// </summary>
         private buttonConvention myButtonConvention;
         private buttonMode myButtonMode;
         private buttonType myButtonType;
+
+        /// <summary>
+        /// The values a new button starts with. The constructor and the DefaultValue attributes
+        /// both use them, so what the designer leaves out is always what the button really has.
+        /// Changing one also changes every button whose form code does not set that tag.
+        /// </summary>
+        private const buttonConvention defaultConvention = buttonConvention.Both;
+        private const buttonMode defaultMode = buttonMode.SimManAndSimBaby;
+        private const buttonType defaultType = buttonType.Input;
+
+        /// <summary>
+        /// The heading under which the designer lists the three tags.
+        /// </summary>
+        private const string tagCategory = "Button Tags";
 
         /// <summary>
         /// Required designer variable.
@@ -53,12 +69,16 @@
             InitializeComponent();
 
             // A new button starts as an input that belongs to both conventions and to both modes.
-            myButtonConvention = buttonConvention.Both;
-            myButtonMode = buttonMode.SimManAndSimBaby;
-            myButtonType = buttonType.Input;
+            // The DefaultValue attributes only describe these values and assign nothing, so they
+            // have to be set here.
+            myButtonConvention = defaultConvention;
+            myButtonMode = defaultMode;
+            myButtonType = defaultType;
         }
 
 
+        [System.ComponentModel.Category(tagCategory)]
+        [System.ComponentModel.DefaultValue(defaultMode)]
         [System.ComponentModel.Description("Set button mode")
         ]
         public buttonMode Mode
@@ -73,6 +93,8 @@
             }
         }
 
+        [System.ComponentModel.Category(tagCategory)]
+        [System.ComponentModel.DefaultValue(defaultType)]
         [System.ComponentModel.Description("Set button type")
         ]
         public buttonType ButtonType
@@ -87,6 +109,8 @@
             }
         }
 
+        [System.ComponentModel.Category(tagCategory)]
+        [System.ComponentModel.DefaultValue(defaultConvention)]
         [System.ComponentModel.Description("Set which convention this button shall belong to")
         ]
         public buttonConvention Convention
